Several style colors exist twice, as a Color and as a hex string: the red primary, the secondary, the secondary text color and both background gradient ends. Today each half is a separate property, so the two forms agree only if every assignment sets both with matching values. If one is forgotten, one form keeps the new value while the other stays stale or null. We want each pair to stay in step by itself, so that assigning either form also updates the other. A hex string that already names the same color should be kept as it was written.

MainStyle's shared colors are plain auto-properties. Most have private setters, so only MainStyle's own code assigns them. Five colors appear in two forms: ColorPrimaryRed and ColorPrimaryRedHex, ColorSecondary and ColorSecondaryHex, ColorTextSecondary and ColorTextSecondaryHex, GradientStartBackgroundColor and GradientStartBackgroundColorHex, and GradientEndBackgroundColor and GradientEndBackgroundColorHex. Each of the ten is its own auto-property with its own storage. Nothing links a Color to its hex twin.

The comments already admit the weakness. The ColorPrimaryRedHex summary says the two stay in step only if both are assigned together. The gradient summary says both forms must be assigned for code using either one to agree. So correctness rests on whoever writes the assignments, which are probably in another part of MainStyle. If one half of a pair is forgotten, it keeps its old value or its unassigned default. Then a view that reads the Color and a view that takes the hex text show different colors, and nothing reports it.

I want one assignment per pair to be enough. Either form should be allowed as the source, because existing code may set the hex, the Color, or both. That rules out turning the hex properties into computed get-only properties. Any private assignment to them elsewhere would stop compiling. It would also throw away hex text written with a particular alpha or letter case. I keep all ten as properties with private setters, so every current assignment still compiles. I give each one a private backing field, and each setter also writes its twin's field. The setters assign the twin's field directly rather than the twin's property. Going through the property would bounce back and rewrite the field that was just set.

A hex setter stores the text exactly as given and parses it into the Color field. Xamarin.Forms already offers Color.FromHex, and it accepts the short and long forms with or without alpha. I wrap it so that null or empty text gives default(Color). That is exactly what an unassigned Color property holds today, so clearing a hex string clears its Color as well. Calling FromHex on null would fail, so the wrapper handles it first.

A Color setter stores the color and then decides what the hex field should hold. If the current hex already parses to the same color, I keep it unchanged. Consider code that sets the hex first and then the Color built from the same text, which is likely how pairs are assigned today. If the Color setter blindly rewrote the hex, "#e53935" would turn into "#E53935". Lowercase would become uppercase with no change in meaning, and any place that compares or logs the text would see a difference. If the hex does not match, I generate fresh text from the color.

Generating text needs a formatter that this file does not have. I write it with Math.Round on each channel scaled to 255 and the X2 format. Each channel is clamped to the range 0 to 1 first. An opaque color becomes "#RRGGBB" and a translucent one becomes "#AARRGGBB", the same alpha-first order that FromHex reads back, so the round trip is stable. A default Color, where IsDefault is true, gives null. That matches the unassigned state of the hex properties, so setting a Color property to its default leaves the pair consistently empty.

Example one: suppose only ColorSecondary is assigned, as Color.FromRgb(0, 128, 255). Today ColorSecondary holds that color and ColorSecondaryHex stays null. With the new setters, ColorSecondaryHex reads "#0080FF". There was no prior hex to keep, and the alpha is 1, so the short form is used.

Example two: suppose only GradientStartBackgroundColorHex is assigned, as "#80FFFFFF". Today GradientStartBackgroundColor stays default(Color), which is transparent black. With the change it becomes white with alpha 128/255. The hex keeps its original spelling. If the same Color is then assigned to GradientStartBackgroundColor, the stored text still parses to it, so "#80FFFFFF" is left alone.

The helpers are private to MainStyle, and I give them specific names. MainStyle is a partial class split across files, and a generic name like ToHex could collide with a member declared elsewhere in it. The new code uses only Xamarin.Forms.Color and System.Math, both already imported here, so no import is needed.

Some things stay as they are. The public-set group from UserEntryColor to TransparentHex keeps its auto-properties; none of those have a twin in the other form. The unpaired hex strings also stay plain: ColorDividerHex, EditorHoldHintColorHex, BackgroundColorHex and TransparentHex. ColorPrimaryRedHover is not paired with anything, so it stays independent, and the comment saying so remains true. The TextTransform field is untouched. Members read elsewhere in the program, such as WhiteColor and ColorPrimary, are declared in another part of MainStyle and are not affected.

Some comments become false and have to change. The file header says several colors exist as a separate hex string; it should now say those pairs update each other. The ColorPrimaryRedHex summary and the gradient summary both claim the forms agree only when both are assigned. Each is rewritten to say that assigning either form updates the other.

There are edge cases. Malformed hex text goes to FromHex, which behaves however it behaves today. No one validates that text now either, so I add no extra checks. Comparing with the Color equality operator is exact on doubles. FromHex and FromRgb both divide integer channels by 255, so a color built from the same bytes compares equal. If some color built from arbitrary doubles does not compare equal, the only effect is that the hex is regenerated, which is still correct. Setting a Color to Color.Default gives a null hex, which then parses back to default(Color) rather than Color.Default. Both have IsDefault set, so consumers treat them the same.

A test should cover four things. Setting only the Color of a pair fills in the hex. Setting only the hex fills in the Color. Setting a hex and then the matching Color keeps the hex text exactly as written. Setting the hex to null returns the Color to default(Color). The setters are private, so the test probably has to go through whatever MainStyle code assigns the palette, or use reflection.

The pattern is repeated for five pairs. Each property stays a short block with its field next to it, so the file keeps reading as a list of style values. The shared logic lives in one small region at the end.

@@ -2,8 +2,9 @@
  * Declares the shared visual values of MainStyle as static properties: an image entry, colors, hex
  * strings and background gradient values. Most have private setters, so only MainStyle's own code
  * can assign them, while one group has public setters and can be changed by any code. Several
- * colors also exist as a separate hex string for places that take text. Until assigned, Color
- * properties hold default(Color) and string properties hold null.
+ * colors also exist as a hex string for places that take text; within each such pair, assigning
+ * either form updates the other. Until assigned, Color properties hold default(Color) and string
+ * properties hold null.
  */
 using System;
 using Xamarin.Forms;
@@ -27,10 +28,20 @@
         /// The base and hover shades of the red primary color are separate properties, so updating
         /// one leaves the other unchanged.
         /// </summary>
-        public static Color ColorPrimaryRed { get; private set; }
+        private static Color _colorPrimaryRed;
+        public static Color ColorPrimaryRed
+        {
+            get => _colorPrimaryRed;
+            private set { _colorPrimaryRed = value; _colorPrimaryRedHex = KeepHexInStep(_colorPrimaryRedHex, value); }
+        }
         public static Color ColorPrimaryRedHover { get; private set; }
 
-        public static Color ColorSecondary { get; private set; }
+        private static Color _colorSecondary;
+        public static Color ColorSecondary
+        {
+            get => _colorSecondary;
+            private set { _colorSecondary = value; _colorSecondaryHex = KeepHexInStep(_colorSecondaryHex, value); }
+        }
 
 
         public static Color ColorTertiary { get; private set; }
@@ -56,17 +67,32 @@
 
 
         /// <summary>
-        /// Hex string form of the red primary color; it is a separate property from
-        /// ColorPrimaryRed, so the two stay in step only if both are assigned together.
-        /// </summary>
-        public static string ColorPrimaryRedHex { get; private set; }
-
-
-        public static string ColorSecondaryHex { get; private set; }
+        /// Hex string form of the red primary color; assigning it also updates ColorPrimaryRed,
+        /// and assigning ColorPrimaryRed updates it, so the two always name the same color.
+        /// </summary>
+        private static string _colorPrimaryRedHex;
+        public static string ColorPrimaryRedHex
+        {
+            get => _colorPrimaryRedHex;
+            private set { _colorPrimaryRedHex = value; _colorPrimaryRed = ColorFromHexString(value); }
+        }
+
+
+        private static string _colorSecondaryHex;
+        public static string ColorSecondaryHex
+        {
+            get => _colorSecondaryHex;
+            private set { _colorSecondaryHex = value; _colorSecondary = ColorFromHexString(value); }
+        }
 
         public static string ColorDividerHex { get; private set; }
 
-        public static string ColorTextSecondaryHex { get; private set; }
+        private static string _colorTextSecondaryHex;
+        public static string ColorTextSecondaryHex
+        {
+            get => _colorTextSecondaryHex;
+            private set { _colorTextSecondaryHex = value; _colorTextSecondary = ColorFromHexString(value); }
+        }
 
         public static Color ColorTertiaryBlue { get; private set; }
 
@@ -103,7 +129,12 @@
 
         public static Color DarkGreyColor { get; private set; }
 
-        public static Color ColorTextSecondary { get; private set; }
+        private static Color _colorTextSecondary;
+        public static Color ColorTextSecondary
+        {
+            get => _colorTextSecondary;
+            private set { _colorTextSecondary = value; _colorTextSecondaryHex = KeepHexInStep(_colorTextSecondaryHex, value); }
+        }
 
         public static Color LoadingColor { get; private set; }
 
@@ -146,13 +177,36 @@
         #region Background colors
 
         /// <summary>
-        /// Each gradient end is stored twice, as a hex string and as a Color, and both forms must
-        /// be assigned for code using either one to agree.
-        /// </summary>
-        public static string GradientStartBackgroundColorHex { get; private set; }
-        public static Color GradientStartBackgroundColor { get; private set; }
-        public static string GradientEndBackgroundColorHex { get; private set; }
-        public static Color GradientEndBackgroundColor { get; private set; }
+        /// Each gradient end is available twice, as a hex string and as a Color; assigning either
+        /// form updates the other, so code using either one sees the same color.
+        /// </summary>
+        private static string _gradientStartBackgroundColorHex;
+        public static string GradientStartBackgroundColorHex
+        {
+            get => _gradientStartBackgroundColorHex;
+            private set { _gradientStartBackgroundColorHex = value; _gradientStartBackgroundColor = ColorFromHexString(value); }
+        }
+
+        private static Color _gradientStartBackgroundColor;
+        public static Color GradientStartBackgroundColor
+        {
+            get => _gradientStartBackgroundColor;
+            private set { _gradientStartBackgroundColor = value; _gradientStartBackgroundColorHex = KeepHexInStep(_gradientStartBackgroundColorHex, value); }
+        }
+
+        private static string _gradientEndBackgroundColorHex;
+        public static string GradientEndBackgroundColorHex
+        {
+            get => _gradientEndBackgroundColorHex;
+            private set { _gradientEndBackgroundColorHex = value; _gradientEndBackgroundColor = ColorFromHexString(value); }
+        }
+
+        private static Color _gradientEndBackgroundColor;
+        public static Color GradientEndBackgroundColor
+        {
+            get => _gradientEndBackgroundColor;
+            private set { _gradientEndBackgroundColor = value; _gradientEndBackgroundColorHex = KeepHexInStep(_gradientEndBackgroundColorHex, value); }
+        }
 
         public static string BackgroundColorHex { get; private set; }
 
@@ -171,5 +225,53 @@
         public static Color DashboardCardBlue { get; private set; }
 
         #endregion
+
+        #region Color and hex pairing
+
+        /// <summary>
+        /// Null or empty text gives default(Color), the value of an unassigned Color property.
+        /// </summary>
+        private static Color ColorFromHexString(string hex)
+        {
+            return string.IsNullOrEmpty(hex) ? default(Color) : Color.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Writes "#RRGGBB", or "#AARRGGBB" when not fully opaque; a default Color gives null,
+        /// the value of an unassigned hex property.
+        /// </summary>
+        private static string ColorToHexString(Color color)
+        {
+            if (color.IsDefault)
+                return null;
+
+            var red = ChannelToByte(color.R);
+            var green = ChannelToByte(color.G);
+            var blue = ChannelToByte(color.B);
+            var alpha = ChannelToByte(color.A);
+
+            return alpha == 255
+                ? $"#{red:X2}{green:X2}{blue:X2}"
+                : $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+        }
+
+        /// <summary>
+        /// Keeps the current hex text when it already names the color, so its spelling is not
+        /// rewritten; otherwise derives new text from the color.
+        /// </summary>
+        private static string KeepHexInStep(string currentHex, Color color)
+        {
+            if (!string.IsNullOrEmpty(currentHex) && ColorFromHexString(currentHex) == color)
+                return currentHex;
+
+            return ColorToHexString(color);
+        }
+
+        private static int ChannelToByte(double channel)
+        {
+            return (int)Math.Round(Math.Max(0d, Math.Min(1d, channel)) * 255d);
+        }
+
+        #endregion
     }
 }
